The power and foldback delay boxes only say "Set power" and "Set delay", so the user learns the accepted range only after typing a wrong value and getting the warning. The limits are already known: the delay range is fixed, and the power range is set once the unit connects. Each empty box should show its accepted range in the hint, in the same "min ~ max" form the range warnings use. Before connection, the power hint should stay plain. It should gain the range once the limits are loaded, and lose it again when they are cleared.

Both input boxes have a watermark property, and each one returns a fixed string: InputFoldbackDelayWatermark returns "Set delay" and InputPowerWatermark returns "Set power". The ranges do exist in the class. The delay uses the inclusive constants MinFoldbackDelay (0.1) and MaxFoldbackDelay (25.5). The power uses the private string fields MinPower and MaxPower, which InitialOnConnectionControl fills from Product.GetMaxPower() and "0", and which InitialControl empties. Validation is the only code that uses these values to build a "min ~ max" text, and it does so only after the user has typed something out of range. The hint never helps the user stay in range in the first place.

The delay case is simple because its bounds are constants. The watermark can be computed from them and never changes, so an expression-bodied property is still enough. It becomes "Set delay (0.1 ~ 25.5)", formatted with the same ToString() calls that Validation already uses, so the hint and the warning agree under any culture.

The power case depends on connection state. While MinPower or MaxPower is empty, Validation suppresses the range warning, and in that state the hint should also carry no range. A "Set power ( ~ )" would be worse than the plain text. So InputPowerWatermark gets a getter. It returns "Set power" when either limit is null or empty, and otherwise returns "Set power (" plus the range plus ")". With MaxPower "1500" after connection, that gives "Set power (0 ~ 1500)". If the product returns null or an empty string for its maximum, IsNullOrEmpty covers both, and the hint stays "Set power". This matches how Validation already treats that case.

MinPower and MaxPower are plain fields, not notifying properties, so a computed watermark would never refresh in the view. I considered turning them into properties that raise change events. However, they are private, only two methods assign them, and each method always assigns both. The narrower choice is to raise OnPropertyChanged(nameof(InputPowerWatermark)) once at the end of InitialOnConnectionControl and once after the limits are cleared in InitialControl. InitialClass and InitialzeOnceWhenConnected call these two methods, so the hint follows connect and disconnect without any other code taking part. A derived class that overrides those initializers still calls base first, so it gets the refresh as well.

To keep the hint and the warning text from drifting apart, I want one small private static helper, FormatRange, that joins a min and a max with " ~ ". Validation's two range warnings use it, and so do both watermarks. The warnings produce exactly the same strings as today. UserWarnings.PowerRange + MinPower + " ~ " + MaxPower and UserWarnings.PowerRange + FormatRange(MinPower, MaxPower) are character-for-character equal, and the same holds for the delay warning. So no message a user sees today changes, apart from the two hints the task asks for.

I considered putting the range in the warnings only, or adding separate range-label properties for the view to bind next to each box. Separate labels would need changes to the view and would duplicate the same information. The watermark already sits in the box where the value is typed, and it disappears as soon as the user types. That is the right place for a hint about what is accepted.

The SCPI keywords "max" and "min" are still accepted by Validation under their existing conditions. I am leaving them out of the hint. They depend on the language and, for power, on the series. A hint that is sometimes wrong is worse than a hint that shows only the numeric range, which is always valid.

Some comments become false or incomplete and need updating. The doc on MinFoldbackDelay/MaxFoldbackDelay says they are "used only by Validation", and now the watermark uses them too. The doc on MaxPower/MinPower should say that they also feed the power hint and that both initializers refresh it. The doc on InitialControl should say that with empty limits the hint also drops its range. The doc on InitialOnConnectionControl should say that the limits now show up in the hint.

Here are two concrete cases. Before connection, InitialControl has emptied both limits. Today the power box shows "Set power". After the change it still shows "Set power", because the getter sees empty limits. After connection to a unit whose GetMaxPower() returns "1500", the box shows "Set power" today. After the change it shows "Set power (0 ~ 1500)", and the view is told to re-read it right after the limits are set. The delay box shows "Set delay" today and "Set delay (0.1 ~ 25.5)" afterwards, whether or not the unit is connected.

A test should pin down these points. The power watermark is "Set power" after InitialClass. It becomes "Set power (0 ~ <max>)" after InitialzeOnceWhenConnected, and a PropertyChanged event for InputPowerWatermark is raised at that moment. It returns to "Set power" after InitialClass runs again. A null maximum keeps the plain text. The delay watermark contains both constants. The existing power and delay range warnings still produce exactly the strings they produce now.

@@ -24,8 +24,9 @@
     {
         #region Constants
         /// <summary>
-        /// Inclusive bounds for the foldback delay, used only by Validation. For example, 0.1 and
-        /// 25.5 pass, while 0.05 or 30 return the range warning built from these two values.
+        /// Inclusive bounds for the foldback delay, used by Validation and shown in the delay
+        /// watermark. For example, 0.1 and 25.5 pass, while 0.05 or 30 return the range warning
+        /// built from these two values.
         /// </summary>
         private const double MinFoldbackDelay = 0.1;
         private const double MaxFoldbackDelay = 25.5;
@@ -78,7 +79,7 @@
                     if (!IsPowerInAcceptedRange(Value))
                     {
                         if (!string.IsNullOrEmpty(MinPower) && !string.IsNullOrEmpty(MaxPower))
-                            return UserWarnings.PowerRange + MinPower + " ~ " + MaxPower;
+                            return UserWarnings.PowerRange + FormatRange(MinPower, MaxPower);
                     }
                 }
                 else
@@ -112,7 +113,7 @@
                 {
                     if ((Value < MinFoldbackDelay) || (Value > MaxFoldbackDelay))
                     {
-                        return UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
+                        return UserWarnings.FoldbackDelayRangeOf + FormatRange(MinFoldbackDelay.ToString(), MaxFoldbackDelay.ToString());
                     }
                 }
                 else
@@ -167,7 +168,17 @@
                 OnPropertyChanged(nameof(ProgFoldbackDelay));
             }
         }
-        public string InputFoldbackDelayWatermark => "Set delay";
+        /// <summary>
+        /// Hint shown in the empty delay box. It carries the same fixed range that Validation
+        /// checks, for example "Set delay (0.1 ~ 25.5)", so the user sees the limits before typing.
+        /// </summary>
+        public string InputFoldbackDelayWatermark =>
+            "Set delay (" + FormatRange(MinFoldbackDelay.ToString(), MaxFoldbackDelay.ToString()) + ")";
+        /// <summary>
+        /// Builds the "min ~ max" text shared by the range warnings and the watermarks, so a hint
+        /// and its warning always show the limits in the same form.
+        /// </summary>
+        private static string FormatRange(string Min, string Max) => Min + " ~ " + Max;
         /// <summary>
         /// This backing field is public, so assigning it directly skips the property change
         /// notification that the InputPower setter raises.
@@ -175,8 +186,9 @@
         public string inputPower;
         public string InputPower { get => inputPower; set { inputPower = value; OnPropertyChanged(nameof(InputPower)); } }
         /// <summary>
-        /// Limits shown in the power range warning. InitialOnConnectionControl fills them, and
-        /// InitialControl empties them. Only MaxPower takes part in IsPowerInAcceptedRange.
+        /// Limits shown in the power range warning and in the power watermark.
+        /// InitialOnConnectionControl fills them, and InitialControl empties them; both then
+        /// refresh InputPowerWatermark. Only MaxPower takes part in IsPowerInAcceptedRange.
         /// </summary>
         private string MaxPower;
         private string MinPower;
@@ -184,7 +196,20 @@
         public string MeasuredPower { get => measuredPower; set { measuredPower = value; OnPropertyChanged(nameof(MeasuredPower)); } }
         private string programmedPower;
         public string ProgrammedPower { get => programmedPower; set { programmedPower = value; OnPropertyChanged(nameof(ProgrammedPower)); } }
-        public string InputPowerWatermark => "Set power";
+        /// <summary>
+        /// Hint shown in the empty power box. Once both limits are known it carries them, for
+        /// example "Set power (0 ~ 1500)"; while either limit is empty, as before connection, it
+        /// stays "Set power".
+        /// </summary>
+        public string InputPowerWatermark
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MinPower) || string.IsNullOrEmpty(MaxPower))
+                    return "Set power";
+                return "Set power (" + FormatRange(MinPower, MaxPower) + ")";
+            }
+        }
         private Visibility powerVisibility = Visibility.Hidden;
         public Visibility PowerVisibility { get => powerVisibility; set { powerVisibility = value; OnPropertyChanged(nameof(PowerVisibility)); } }
         private Visibility cPVisibility = Visibility.Hidden;
@@ -596,16 +621,18 @@
         }
         /// <summary>
         /// MinPower "0" matches the fixed lower bound in IsPowerInAcceptedRange. MaxPower comes
-        /// from the product and becomes the range check's upper limit.
+        /// from the product and becomes the range check's upper limit. Both limits then appear in
+        /// the power watermark.
         /// </summary>
         private void InitialOnConnectionControl()
         {
             MaxPower = Product.GetMaxPower();
             MinPower = 0.ToString();
+            OnPropertyChanged(nameof(InputPowerWatermark));
         }
         /// <summary>
         /// Clears entered and reported power and both limits. With empty limits, Validation reports
-        /// no power range warning.
+        /// no power range warning and the power watermark shows no range.
         /// </summary>
         private void InitialControl()
         {
@@ -615,6 +642,7 @@
 
             MaxPower = string.Empty;
             MinPower = string.Empty;
+            OnPropertyChanged(nameof(InputPowerWatermark));
             CPVisibility = Visibility.Visible;
         }
         /// <summary>
